The settings table can only be read one known entry at a time. No caller can find out which sections a user has stored, or which entries a section holds. Code that wants to show, copy or clean up a user's settings must already know every section and entry name. That works against the point of keeping them in a table. Both lists should be available per user, and for the global rows. They should work the same whether or not the data has been cached, and compare names without regard to case, as cached reads already do.

Right now the class offers four public operations besides caching: ReadString, WriteString, WriteInt32 and Dispose. Each of the first three takes a section and an entry that the caller already has to know. The table obviously contains more than that, since its rows are keyed by USERNAME, SECTION and ENTRY. CacheAllData even walks all rows of the user, but it only feeds a dictionary whose keys are the upper-cased join of section and entry. Once the data is in that dictionary, the original names are gone. "Main" and "Port" become "MAIN\nPORT", and nobody can turn that back into the names as they were written.

So the missing piece is enumeration: the section names of the bound user, and the entry names within one section. These are the two listings an INI-style store is normally expected to offer. I give them the names ReadSections and ReadSection, because callers have to call them by name and those names follow the Read/Write vocabulary already in the class. Both return a List<string>. That is in System.Collections.Generic, which the file already imports.

The main design question is where the names come from when the cache is active. One option is to query the table anyway. That would break the contract the m_Cache comment describes, that after loading ReadString no longer queries the table. It would also make the listing disagree with ReadString, which answers from memory. So the cache path has to answer from memory, and that means keeping the original spelling next to the upper-cased keys. I could change m_Cache itself to hold the names as well. But m_Cache is protected and typed Dictionary<string, string>, so a derived class may rely on it, and I leave it alone. Instead I add a second protected field, m_CacheNames: a List<string[]> in which each element holds a section and an entry. I use a list and not a second dictionary because a list keeps the order in which rows were read. A dictionary does not promise any enumeration order, and a stable listing order matters for anything that displays the settings.

Inside CacheAllData I add a pair to the list only when its cache key is not yet in the local dictionary, and I still assign the value every time. So if a section/entry pair appears twice, the value of the last row wins, exactly as today, and the listed spelling is that of the first row. I document that next to the field. Both collections are still built locally and assigned only at the end, so an exception while reading leaves the previous state of both fields unchanged. The existing comment about that becomes plural but keeps its meaning. Dispose clears the new field together with m_Cache.

WriteString has to keep the list in step. Today it just sets m_Cache[key] = Value when a cache exists. In the new version it first checks whether the key is already present. If it is not, the passed Section and Entry are added to m_CacheNames. If the key exists, the first recorded spelling stays. That matches the database side for the update case: the ModifyStart branch only sets VALUE, so the stored SECTION and ENTRY keep their old spelling. A write still never creates a cache; the condition on m_Cache != null stays.

Without a cache, both listings query the table. ReadSections selects with only USERNAME in the key, the same query CacheAllData uses. ReadSection adds SECTION to that key. I put the shared loop of Select, GetFieldText and MoveNext into one private helper that takes the key and the field to collect. It removes duplicates with a HashSet using StringComparer.OrdinalIgnoreCase, because the database path can return the same section on many rows, and for ReadSection it can return duplicate rows. A second small helper builds the USERNAME-only key. CacheAllData now uses it too, so that key is built in exactly one place.

On case: the cache compares through ToUpperInvariant in CacheKey. For the in-memory listings I use OrdinalIgnoreCase, both for de-duplicating section names and for matching the Section argument in ReadSection. For ordinary setting names the two give the same result, and string.Equals also copes with a null Section argument without throwing. The uncached ReadSection passes Section into the key as given, so it matches however the table compares SECTION. That is the same split that already exists between cached and uncached ReadString, and I don't try to resolve it here.

For an example, I take the global table as the application uses it. It is cached right after creation and then receives WriteString("Opt", "Color", "blue"). Currently there is no way to ask it for anything except a named entry. With the change, ReadSections() returns ["Opt"], and ReadSection("OPT") returns ["Color"], because the section match ignores case. If the caller then writes WriteString("opt", "COLOR", "yellow"), the key "OPT\nCOLOR" already exists. The value changes to "yellow", and the listing still says ["Color"].

For a second example, I take an uncached table for user "u1" with rows (Opt, Color, red) and (Opt, Count, 7). ReadSections() runs the USERNAME-only select and returns ["Opt"] once, even though two rows carry it. ReadSection("Opt") selects on USERNAME and SECTION and returns ["Color", "Count"] in the order the table delivers them. ReadSection("Missing") returns an empty list, not null, so callers can loop over the result directly.

Callers that use the class today see no difference. ReadString, WriteString and WriteInt32 keep their signatures and results. The login counter code that creates a table in a using block and reads and writes "LOGINS" goes through the uncached paths, and those paths are not touched. For the cached user and global tables, one key lookup per write and one list append per new key are the only extra work on write. The cached data stays in memory until Dispose.

There is an edge case inside the cache. An entry written into a section that existed only in another spelling shows up under the first spelling in ReadSections, while ReadSection returns entries from all spellings. I consider that correct, since a cached ReadString already treats those spellings as one section. Another edge case is a row that another writer inserts after CacheAllData. It is not listed, just as ReadString does not see it. I extend the m_Cache comment so that it says this for the listing methods too.

The file header describes what the class does, so it gets a sentence about listing and about the spelling rule in the cache. The German summaries on the new public methods follow the style of the existing ones on the class and on CacheAllData.

A test should pin down several things. After CacheAllData on a table with two rows in one section, ReadSections returns that section once. ReadSection with a differently cased name returns both entries in read order. An entry written after caching appears in ReadSection with its written spelling, while a second write with other casing neither duplicates it nor respells it. An uncached instance returns the same names, removes duplicates, and gives an empty list for an unknown section. A second instance for another user sees only its own names. The existing assertions, that the global table returns "blue" for ("OPT", "color") and the user table returns "red", should keep passing unchanged.

@@ -3,7 +3,9 @@
  * writes them through CMyRec. Without a cache, each ReadString runs its own query. After
  * CacheAllData, reads are answered from an in-memory dictionary instead. WriteString updates the
  * existing row or inserts a new one, and refreshes the dictionary when it exists. Each instance is
- * bound to one user, where "" selects the global rows.
+ * bound to one user, where "" selects the global rows. The section names and the entry names of a
+ * section can be listed as well, from the table or, after CacheAllData, from memory with the
+ * spelling first read or written for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         protected string m_sTableName;
         protected string m_sUser;
         /// <summary>
-        /// Stays null until CacheAllData runs; once set, ReadString no longer queries the table, so
-        /// rows changed by other writers after loading are not seen.
+        /// Stays null until CacheAllData runs; once set, ReadString and the listing methods no
+        /// longer query the table, so rows changed by other writers after loading are not seen.
         /// </summary>
         protected Dictionary<string, string> m_Cache;
+        /// <summary>
+        /// Section and entry of every key in m_Cache in their original spelling, in read order;
+        /// for duplicate keys the first row read is kept. Set and cleared together with m_Cache.
+        /// </summary>
+        protected List<string[]> m_CacheNames;
 
         public CMyINITable(CMyDatabase db, string TableName)
             : this(db, TableName, "")
@@ -41,6 +48,7 @@
         public void Dispose()
         {
             m_Cache = null;
+            m_CacheNames = null;
             m_db = null;
         }
 
@@ -60,27 +68,62 @@
             return key;
         }
 
+        protected CMyKey MakeUserKey()
+        {
+            CMyKey key = new CMyKey();
+            key.Add("USERNAME", m_sUser);
+            return key;
+        }
+
+        /// <summary>
+        /// Collects the values of one field over all rows matching the key, each only once
+        /// without regard to case, in the order the rows are read.
+        /// </summary>
+        List<string> SelectNames(CMyKey key, string Field)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (CMyRec rec = new CMyRec(m_db, m_sTableName))
+            {
+                bool bOk = rec.Select(key) > 0;
+                while (bOk)
+                {
+                    string sName = rec.GetFieldText(Field);
+                    if (seen.Add(sName))
+                        result.Add(sName);
+                    bOk = rec.MoveNext();
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Liest alle Eintraege; danach kommen die Werte aus dem Speicher.
         /// </summary>
         public void CacheAllData()
         {
-            // The rows are collected in a local dictionary that is assigned only at the end, so an
+            // The rows are collected in local collections that are assigned only at the end, so an
             // exception while reading leaves the previous cache state unchanged.
             Dictionary<string, string> cache = new Dictionary<string, string>();
-            using (CMyRec rec = new CMyRec(m_db, m_sTableName))
-            {
-                CMyKey key = new CMyKey();
-                key.Add("USERNAME", m_sUser);
+            List<string[]> names = new List<string[]>();
+            using (CMyRec rec = new CMyRec(m_db, m_sTableName))
+            {
                 // Only USERNAME is in the key, so all rows of this user are loaded; if a
-                // section/entry pair appears twice, the last row read wins.
-                bool bOk = rec.Select(key) > 0;
+                // section/entry pair appears twice, the last row read wins for the value and the
+                // first one for the listed spelling.
+                bool bOk = rec.Select(MakeUserKey()) > 0;
                 while (bOk)
                 {
-                    cache[CacheKey(rec.GetFieldText("SECTION"), rec.GetFieldText("ENTRY"))] = rec.GetFieldText("VALUE");
+                    string sSection = rec.GetFieldText("SECTION");
+                    string sEntry = rec.GetFieldText("ENTRY");
+                    string sKey = CacheKey(sSection, sEntry);
+                    if (!cache.ContainsKey(sKey))
+                        names.Add(new string[] { sSection, sEntry });
+                    cache[sKey] = rec.GetFieldText("VALUE");
                     bOk = rec.MoveNext();
                 }
             }
+            m_CacheNames = names;
             m_Cache = cache;
         }
 
@@ -100,6 +143,48 @@
                     return rec.GetFieldText("VALUE");
             }
             return Default;
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Sektionen dieses Benutzers, jede nur einmal.
+        /// </summary>
+        public List<string> ReadSections()
+        {
+            if (m_CacheNames == null)
+                return SelectNames(MakeUserKey(), "SECTION");
+
+            // Sections are compared without case, as the cache keys are; the first spelling wins.
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] names in m_CacheNames)
+            {
+                if (seen.Add(names[0]))
+                    result.Add(names[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert die Namen aller Eintraege einer Sektion dieses Benutzers.
+        /// </summary>
+        public List<string> ReadSection(string Section)
+        {
+            if (m_CacheNames == null)
+            {
+                CMyKey key = MakeUserKey();
+                key.Add("SECTION", Section);
+                return SelectNames(key, "ENTRY");
+            }
+
+            // Each section/entry key occurs only once in m_CacheNames, so no duplicate check is
+            // needed here.
+            List<string> result = new List<string>();
+            foreach (string[] names in m_CacheNames)
+            {
+                if (string.Equals(names[0], Section, StringComparison.OrdinalIgnoreCase))
+                    result.Add(names[1]);
+            }
+            return result;
         }
 
         public void WriteString(string Section, string Entry, string Value)
@@ -130,7 +215,14 @@
 
             // A write only updates an existing cache and never creates one.
             if (m_Cache != null)
-                m_Cache[CacheKey(Section, Entry)] = Value;
+            {
+                string sKey = CacheKey(Section, Entry);
+                // A new key also records its spelling so the listing methods show it; an existing
+                // key keeps the spelling it has, as the row in the table does.
+                if (!m_Cache.ContainsKey(sKey))
+                    m_CacheNames.Add(new string[] { Section, Entry });
+                m_Cache[sKey] = Value;
+            }
         }
 
         public void WriteInt32(string Section, string Entry, int Value)
